Each timeline holds one scale, and ChangeTimeRate overwrites it. When two parts of the game want to slow or stop the same timeline at once, the last call wins, and whichever finishes first puts back a value that cancels the other: time starts running under a menu that is still open. Let several independent sources slow, speed up or stop a timeline together, each withdrawing only its own influence, with the timeline's own scale untouched. Delta, scale and duration queries must reflect the combined result. Timelines nobody influences must answer exactly as today.

A timeline here is one TimeRateConfig stored under a name, and ChangeTimeRate replaces that entry with a config that keeps the old Type and takes the new scale. The previous scale is gone once that assignment runs. That is fine for a permanent retune, but it is the only tool available for temporary effects too, such as a pause, a slow-motion skill or a short freeze on impact.

Take Default at scale 1. A skill calls ChangeTimeRate with 0.5, then a menu opens and calls it with 0, then the skill ends and puts back 1. The stored scale is now 1 although the menu is still open, so anything that accumulates DeltaTime moves again. If the menu had instead read the scale before pausing, it would have remembered 0.5, and closing it after the skill ended would leave the game at half speed for good. Neither caller is wrong by itself; the single slot has no room for two intentions.

So I want the timeline's own scale and the temporary influences kept apart. The own scale stays in timeRateDic. Beside it goes timeFactorDic, which maps a timeline name to a set of factors keyed by source. SetTimeFactor puts a source's factor in place, RemoveTimeFactor withdraws it, and the effective scale is the own scale multiplied by every factor currently held.

With the same sequence, the skill holds 0.5 and the effective scale is 1 times 0.5, which is 0.5. The menu holds 0 and the product becomes 0. The skill withdraws its factor and the product is 1 times 0, still 0. The menu withdraws and the product is 1 again. The order in which the two finish no longer matters, and nobody has to remember anything.

A cheaper-looking route is to multiply the stored scale when an effect starts and divide it when the effect ends. That breaks on the most common case, since a factor of 0 cannot be divided back out, and repeated rounding could slowly move a timeline away from its intended scale. Recomputing the product from the factors still in place avoids both: with none left, CombinedFactor returns exactly 1. A plain pause counter would also survive nesting, but it could only express stopped or running, and slow motion has the same overlap problem.

For the queries I multiply the DeltaTime and TimeScale that the config already returns. The alternative is to build a temporary config with the reduced scale and ask that one, but then the result would depend on the config's TimeScale being exactly the number handed to its constructor, which I would rather not assume. Multiplying the answers needs only that DeltaTime is proportional to the scale, which is probably so given what the type is for, and still worth checking in TimeRateConfig. For a timeline without factors the multiplication is by 1, so the answer is the same float as before.

Both queries swap an unknown name for Default before they reach the dictionary. The multiplication happens after that swap and uses the same variable, so a caller that falls back to Default also gets Default's factors. That is the consistent outcome: if Default is stopped, something that ended up on Default by mistake stops with it instead of running on alone.

GetScaledTime is documented as dividing by the timeline's scale, and that should now mean the effective one, so its summary has to say so. With an own scale of 2 and an originTime of 3 it gives 1.5 as before. If a source holds 0.5 on that timeline, the effective scale is 1 and the same call gives 3, which is how long those 3 units really take at that moment. The comment in InitCtrl that names ChangeTimeRate as the way to retune the built-in timelines also becomes incomplete, and so does the header.

ChangeTimeRate keeps its meaning as the setter of the own scale. If it is called while a source holds a factor, the new value is stored and shows through that factor: going from 1 to 2 under a factor of 0.5 moves the effective scale from 0.5 to 1, and under a factor of 0 nothing moves until the factor goes. Existing code that pauses by passing 0 and later 1 keeps working, but it joins the combined behaviour only once it is moved over to factors. I leave that to the places concerned.

Some edges need a decision. A source that sets a factor twice replaces its earlier value and does not stack, so a skill can ease its slow motion by calling repeatedly. Removing a factor that the source does not hold does nothing, which makes cleanup code safe to run more than once. An unregistered timeline is logged and ignored by both new methods. A negative factor is also logged and ignored, because two of them would multiply into a positive scale and hide the mistake. Factors above 1 are allowed, since speeding up is as legitimate as slowing down.

The cost matters because timers ask for their delta every frame. An uninfluenced timeline pays one extra dictionary lookup that finds nothing. An influenced one walks a handful of entries, and enumerating a Dictionary directly allocates nothing. Keeping a precomputed product would save that short walk at the price of a second value to keep in step, which does not seem worthwhile. Tweens are a separate matter: they copy TimeScale into their own timeScale, so one that is already running probably does not follow a later factor, just as it does not follow a later ChangeTimeRate.

Tests should pin the overlap first: hold 0.5 and 0 from two sources, withdraw them in either order, and check TimeScale after each step, ending at the own scale. Others should cover replacing a source's factor, ChangeTimeRate under a held factor, a rejected negative value leaving the scale alone, an unknown name picking up Default's factor, and GetScaledTime giving 3 for the example above. One check that a factor on Default leaves DefaultUnscale alone would guard the separation between timelines.

@@ -2,7 +2,8 @@
  * Keeps a registry of named timelines and answers delta-time and scale queries by name; TimerEvent
  * asks it for its delta every frame. InitCtrl must run before any query. Any unknown name logs an
  * error and falls back to Default, and that fallback lookup itself throws if Default was never
- * registered.
+ * registered. Queries answer with the effective scale: the timeline's own scale, set by
+ * ChangeTimeRate, multiplied by every factor that a source currently holds on that timeline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,14 @@
     {
         private Dictionary<string, TimeRateConfig> timeRateDic = new Dictionary<string, TimeRateConfig>();
 
+        // Timeline name -> source -> factor. A timeline that nobody influences has no entry.
+        private Dictionary<string, Dictionary<string, float>> timeFactorDic = new Dictionary<string, Dictionary<string, float>>();
+
         //初始化各种默认时间轴
         public override void InitCtrl()
         {
             // Both built-in timelines start at scale 1 and can later be retuned with
-            // ChangeTimeRate.
+            // ChangeTimeRate or, for as long as a source needs it, influenced with SetTimeFactor.
             AddTimeRate(BaseTimeRateType.Default, TimeDefineType.Default, 1);
             AddTimeRate(BaseTimeRateType.DefaultUnscale, TimeDefineType.UnScaled, 1);
         }
@@ -47,7 +51,7 @@
                 timeRateName = BaseTimeRateType.Default;
             }
 
-            return timeRateDic[timeRateName].DeltaTime;
+            return timeRateDic[timeRateName].DeltaTime * CombinedFactor(timeRateName);
         }
 
         /// <summary>
@@ -63,12 +67,12 @@
                 timeRateName = BaseTimeRateType.Default;
             }
 
-            return timeRateDic[timeRateName].TimeScale;
+            return timeRateDic[timeRateName].TimeScale * CombinedFactor(timeRateName);
         }
 
         /// <summary>
-        /// Converts a duration by dividing by the timeline's scale. Example: scale 2 and originTime
-        /// 3 give 1.5, and scale 0.5 gives 6.
+        /// Converts a duration by dividing by the timeline's effective scale, factors included.
+        /// Example: effective scale 2 and originTime 3 give 1.5, and effective scale 0.5 gives 6.
         /// </summary>
         public float GetScaledTime(string timeRateName, float originTime)
         {
@@ -112,7 +116,72 @@
 
             // TimeRateConfig is a struct stored by value and has no setters, so the entry is
             // replaced with a new config that keeps the old Type.
+            // Factors held by sources are kept apart and stay in force.
             timeRateDic[timeRateName] = new TimeRateConfig(timeRateDic[timeRateName].Type, newScale);
+        }
+
+        /// <summary>
+        /// Holds a factor on a timeline on behalf of source until RemoveTimeFactor withdraws it.
+        /// Factors of different sources multiply, and 0 stops the timeline. Calling again with the
+        /// same source replaces its earlier factor.
+        /// </summary>
+        public void SetTimeFactor(string timeRateName, string source, float factor)
+        {
+            if (IsExistTimeRate(timeRateName) == false)
+            {
+                Debug.LogError("SetTimeFactor：不存在的TimeRate:" + timeRateName + "!");
+                return;
+            }
+
+            // Two negative factors would multiply into a positive scale and hide the mistake.
+            if (factor < 0)
+            {
+                Debug.LogError("SetTimeFactor：系数不能为负数:" + factor + "!");
+                return;
+            }
+
+            Dictionary<string, float> factors;
+            if (timeFactorDic.TryGetValue(timeRateName, out factors) == false)
+            {
+                factors = new Dictionary<string, float>();
+                timeFactorDic.Add(timeRateName, factors);
+            }
+
+            factors[source] = factor;
+        }
+
+        /// <summary>
+        /// Withdraws the factor that source holds on a timeline. Does nothing if it holds none.
+        /// </summary>
+        public void RemoveTimeFactor(string timeRateName, string source)
+        {
+            if (IsExistTimeRate(timeRateName) == false)
+            {
+                Debug.LogError("RemoveTimeFactor：不存在的TimeRate:" + timeRateName + "!");
+                return;
+            }
+
+            Dictionary<string, float> factors;
+            if (timeFactorDic.TryGetValue(timeRateName, out factors) == true)
+            {
+                factors.Remove(source);
+            }
+        }
+
+        // Recomputed from the factors still held, so withdrawing the last one gives exactly 1.
+        private float CombinedFactor(string timeRateName)
+        {
+            float result = 1;
+            Dictionary<string, float> factors;
+            if (timeFactorDic.TryGetValue(timeRateName, out factors) == true)
+            {
+                foreach (KeyValuePair<string, float> pair in factors)
+                {
+                    result *= pair.Value;
+                }
+            }
+
+            return result;
         }
     }
 }
